SafeInt's addition, subtraction and multiplication wrap around when the result no longer fits an int. A total sitting at the top of the range turns hugely negative after one more point, and a large product can come back as an unrelated but believable number. Code that would rather stop at the limit has to widen the operands, cap the result and convert back by hand each time. SafeInt should offer, for these three operations, an opt-in variant whose result stays at the nearest int limit. The existing operators must keep giving exactly what they give today.

The binary +, - and * operators on SafeInt all have the same shape: take GetValue from each side, do the arithmetic in int, and wrap the answer in a new SafeInt. Since both operands are int, the result is int as well, and in C#'s default unchecked context anything past the range silently loses its high bits. By the time the SafeInt constructor receives the number, the evidence of overflow is gone, so nothing further along can repair it.

Take a SafeInt holding 2147483647 and add 1. The present + operator produces -2147483648, so a counter that was as high as it can go becomes as low as it can go. Multiplication is sneakier: 100000 times 100000 should be 10000000000, but the present * yields 1410065408, which is positive and looks like a legitimate amount. A caller can guard against a sign flip after the fact, but there is no simple check on the result that catches the second case.

What I want is a second set of operations next to the operators, not a change to the operators themselves. Making + stop at the limit would be tempting because callers would get it for free, but SafeInt is meant to stand in for an int, and int arithmetic wraps. Some code may depend on that, hash-like mixing for example, and a silent switch would alter its results. AgentData has public SafeInt fields, so the type is part of the simulation's data, and I do not want its arithmetic to shift underneath it. Named methods make the choice explicit at the call site: AddSaturating, SubtractSaturating and MultiplySaturating.

Each one widens the first operand to long before the arithmetic, which makes the whole expression long. That is wide enough for every case: the largest magnitude two ints can multiply to is int.MinValue squared, which is 2 to the power 62, and sums and differences are far smaller. With the exact answer in hand, one private helper, Saturate, compares it with int.MaxValue and int.MinValue and only then narrows. The alternative is to test the operands before each operation, but that needs different conditions for each sign combination, and the multiplication version is easy to get wrong.

With the new methods, 2147483647 plus 1 gives 2147483647, and 100000 times 100000 also gives 2147483647. The lower side mirrors this: -2147483648 minus 1 stays at -2147483648, where the - operator gives 2147483647, and -100000 times 100000 stops at -2147483648. For anything in range, such as 7 minus 10, the result is the same -3 the operator gives. The comparisons in the helper are strict, so a result exactly equal to a limit goes through the ordinary cast and comes out unchanged.

I am leaving division alone, because its quotient fits an int in every case except int.MinValue divided by -1, and that oddity does not justify another method. Negation and single steps need nothing separate either: subtracting from 0 covers the first and adding 1 covers the second. Parameters are SafeInt like those of the operators, and the implicit conversions let a plain int be passed for either one, so a call with a literal reads naturally.

The header comment describes the operators but says nothing about overflow. With two behaviours available, that omission would mislead, so it should state that the operators overflow as int does and that the saturating methods do not. The rest of that description still holds, because the helper always returns a newly built SafeInt and never touches its inputs.

Tests should pin both limits for all three methods, a result that lands exactly on a limit, a product of mixed signs, and a few in-range values compared with the operators. They should also assert that + on 2147483647 and 1 still wraps, to keep the old contract fixed. Reading a capped result back through GetValue matters too, since the stored number is the value plus an offset; that relies on the constructor's own int arithmetic wrapping, so a build with overflow checking switched on is worth checking separately.

@@ -2,7 +2,9 @@
  * Stores an int as the value plus an offset drawn anew each time one is built, and gives the
  * logical value back through GetValue. Every comparison, hash and operator works on GetValue. So
  * two instances holding the same number are equal even though their stored fields differ.
- * Operators never change an instance; each returns a new SafeInt with a new offset. The implicit
+ * Operators never change an instance; each returns a new SafeInt with a new offset. They overflow
+ * the way int does; AddSaturating, SubtractSaturating and MultiplySaturating stop at the nearest
+ * int limit instead. The implicit
  * conversions let a SafeInt stand in for an int either way.
  */
 using System;
@@ -84,14 +86,56 @@
 			return new SafeInt(i1.GetValue() + i2.GetValue());
 		}
 
+		/// <summary>
+		/// Adds like +, but a sum outside the int range stops at the nearest int limit.
+		/// </summary>
+		public static SafeInt AddSaturating(SafeInt i1, SafeInt i2)
+		{
+			// The cast makes the whole sum a long, so it cannot wrap before it is capped.
+			return Saturate((long)i1.GetValue() + i2.GetValue());
+		}
+
 		public static SafeInt operator -(SafeInt i1, SafeInt i2)
 		{
 			return new SafeInt(i1.GetValue() - i2.GetValue());
 		}
 
+		/// <summary>
+		/// Subtracts like -, but a difference outside the int range stops at the nearest int limit.
+		/// </summary>
+		public static SafeInt SubtractSaturating(SafeInt i1, SafeInt i2)
+		{
+			return Saturate((long)i1.GetValue() - i2.GetValue());
+		}
+
 		public static SafeInt operator *(SafeInt i1, SafeInt i2)
 		{
 			return new SafeInt(i1.GetValue() * i2.GetValue());
+		}
+
+		/// <summary>
+		/// Multiplies like *, but a product outside the int range stops at the nearest int limit.
+		/// </summary>
+		public static SafeInt MultiplySaturating(SafeInt i1, SafeInt i2)
+		{
+			// The product of any two ints fits in a long.
+			return Saturate((long)i1.GetValue() * i2.GetValue());
+		}
+
+		private static SafeInt Saturate(long result)
+		{
+			// Example: 2147483648 is one past int.MaxValue, so it comes back as 2147483647.
+			if (result > int.MaxValue)
+			{
+				return new SafeInt(int.MaxValue);
+			}
+
+			if (result < int.MinValue)
+			{
+				return new SafeInt(int.MinValue);
+			}
+
+			return new SafeInt((int)result);
 		}
 
 		public static SafeInt operator /(SafeInt i1, SafeInt i2)
